Explosions reach straight through walls: anything the blast radius overlaps is taken as a hit, even when solid world geometry stands between it and the explosion. Cover is therefore worthless against splash damage. We want a per-projectile setting, off by default, that lets world geometry shelter characters and smashables from the radius blast. Existing projectiles must behave as before, and targets supplied by a collision volume stay unaffected.

In the explosion gathering loop, a collider is dropped only if it or its character is inactive, or if IsTargetInHitList says it is already listed. Nothing asks what lies between the collider and transform.position, so a character behind a wall is treated exactly like one in the open. The class already has worldCollisionLayerMask to say what counts as world, so I can use that mask for cover and need no second one. The option is a public bool beside the masks, defaulting to false. Since worldCollisionLayerMask defaults to 0, switching the option on without setting the mask shelters nothing, and the field summary should point at the mask.

The obvious test is a ray from the blast out to the target, but an impact on a wall probably leaves the blast centre right on that wall's surface. A ray starting there may or may not register the wall, which is the very one that should shelter people behind it. I cast the other way instead, from collider.bounds.center towards the blast, and stop 0.05 short. The struck surface then cannot shelter targets standing in front of it, while a target behind meets the wall's far face well before the ray ends.

Take a wall filling z 0 to 0.5, with the blast at (0,0,0) and a character collider centred at (0,0,2). Today that collider passes every filter and is added. With the option on, the ray is 1.95 long and meets the wall after 1.5, so the collider is skipped. Move the collider to (0,0,-2) and the ray ends at z = -0.05, before the face at 0, so it is still added. With the option off, both are added as now.

Some cases need care. A smashable may itself sit on a world layer, so a ray that first meets the target's own collider must not count as cover; I compare shield.collider with collider for that. If the centre is within 0.05 of the blast there is no length left to cast, and the target counts as exposed. A wall thinner than 0.05 that the blast sits against can leak, which I accept. Each collider is tested separately, so a character with several is still hit when any one of them is exposed. Volume targets do not come through this loop, so they keep their own rules, and the summary says so.

NotifyShot stays ahead of the filters, so it is still called even when everything found turns out to be sheltered; its comment lists what the filters drop and needs to name sheltered colliders too. Tests should pin the two wall positions above with the option on and off, a smashable on a world layer that must not shelter itself, and a zero mask with the option on. Whether a crate smashed in the same frame still blocks the ray depends on how Smash disables it, which has to be checked.

@@ -69,6 +69,17 @@
     public LayerMask worldCollisionLayerMask = 0;
 
     /// <summary>
+    /// When set, colliders on worldCollisionLayerMask shelter targets from the explosion radius;
+    /// with an empty mask nothing is sheltered. Targets found by collisionVolume are not affected.
+    /// </summary>
+    public bool worldBlocksExplosion = false;
+    /// <summary>
+    /// The shelter test stops this far short of the blast centre, so the surface the projectile
+    /// exploded against does not shelter targets in front of it.
+    /// </summary>
+    protected const float explosionSurfaceTolerance = 0.05f;
+
+    /// <summary>
     /// Set to maxDuration by Fire, so a maxDuration of zero means no timed explosion.
     /// </summary>
     protected float durationTimer = 0f;     //decremented until 0 --> causing explosion.
@@ -302,7 +313,7 @@
         if (colliders.Count > 0)
         {
             // Called once whenever the overlap found any collider, before the filters below drop
-            // inactive or already-listed ones.
+            // inactive, already-listed or sheltered ones.
             weapon.NotifyShot();
             foreach (Collider collider in colliders)
             {
@@ -318,6 +329,24 @@
                 // directly is not damaged a second time by the blast.
                 if (IsTargetInHitList(collider, character))
                     continue;
+
+                if (worldBlocksExplosion)
+                {
+                    // Cast from the target back to the blast, because a ray starting on the surface
+                    // that was just hit could miss that surface.
+                    Vector3 targetCenter = collider.bounds.center;
+                    Vector3 toBlast = transform.position - targetCenter;
+                    float castDistance = toBlast.magnitude - explosionSurfaceTolerance;
+
+                    // A target on a world layer must not count as its own shelter.
+                    RaycastHit shield;
+                    if (castDistance > 0f &&
+                        Physics.Raycast(targetCenter, toBlast.normalized, out shield, castDistance, worldCollisionLayerMask) &&
+                        shield.collider != collider)
+                    {
+                        continue;
+                    }
+                }
 
                 if (character != null)
                 {
